The migration proof records which stretches of text were held and why, but only as a loose list of coordinates. Nothing says what order the list is in, whether stretches may overlap, or what happens when one runs past its paragraph. Anyone marking up a paragraph has to settle all that alone, and a naive pass can repeat text or lose a reason.

The proof itself should give any paragraph of either side divided for marking, in reading order, joining back to exactly the same text, with every applicable reason kept. The description of held spans should also admit that they cover the rebuilt document. Existing proofs must stay as they are.

Today the proof carries `Kept`, a plain list of `MigrationProofSpan`, and each span is only data: a side, a paragraph, a start, a length and what is said about it. That is enough to record a hold, but not enough to draw one. To mark a paragraph, a reader must filter by side and paragraph, sort, work out where each span ends and decide what to do when two of them meet. None of those rules is written down next to `Kept` or on the span.

The trouble is real because the spans come from separate findings. The code that assembles them adds "legacy" spans both for text matched from sample answers and for values worked out by the old system, and adds "made" spans from pattern matches. Two legacy findings can probably land on the same words, and nothing in `Kept` forbids it. The span's summary also speaks only of the source, which is wrong for the "made" side, so I correct that along the way.

Take the paragraph "Rent is 500 monthly", 19 characters long, with two legacy spans: start 8, length 3, and start 8, length 11. At present a reader gets those two entries in whatever order they were added. Writing out the marked text span by span gives "500" and then "500 monthly", so the figure appears twice. Skipping the second span avoids that, but then its reason disappears from the page.

One option is to sort the spans and clip each later one to whatever is left. It is simple, but a span lying wholly inside an earlier one vanishes along with its `Said`, and a proof should not quietly drop a reason. Instead I cut the paragraph at every span boundary and let each piece carry all the reasons that cover it. For the example the cuts are 0, 8, 11 and 19, giving "Rent is " with no reasons, "500" with both, and " monthly" with the second only.

Because the cuts always include 0 and the text length, and each piece runs from one cut to the next, the pieces join back to the text by construction. Clamping the cuts takes care of spans that stray outside: a span at 12 with length 20 on the same paragraph yields "Rent is 500 " and "monthly", with the reason on the second. Coverage is still tested against the span's own bounds, so clamping does not cost it its reason. Spans with no length are ignored, since they would only split plain text for nothing. Empty text gives no pieces at all.

The text has to come from the caller, because the proof holds paths and coordinates but not the paragraphs themselves. It must be the same reading the spans were measured against; with any other text the marks would sit in the wrong place, and the proof has no means of noticing. I state that in the comment. An unknown side or a paragraph with no spans simply returns the whole text as one unmarked piece, which is what a page wants for an untouched paragraph.

I keep the additions to methods and one new record, with no computed property on the span or the proof. A property for the span's end would be handy, but it would show up in the record's printed form and in any serialised copy of the proof. As methods they leave both alone, and the span's positional constructor takes the same five arguments, so the code that builds spans keeps working. `Kept` itself is neither sorted nor merged, so whoever reads it directly gets the same entries in the same order.

Tests should pin down the overlapping example above, including the order of the two reasons, which follows `Kept`. Beyond that: two spans with the same wording over the same text give that wording once, a span on the other side or in another paragraph has no effect, touching spans stay separate pieces, and an overlong span stops at the end of the text. One check worth running over every case is that the concatenated pieces equal the input.

@@ -25,6 +25,10 @@
     /// </summary>
     public string LegacyFrom { get; init; } = "worked out from the template";
     public string? Unavailable { get; init; }
+    /// <summary>
+    /// The held spans of both sides as they were found: in no promised order, and free to overlap.
+    /// To mark up a paragraph, read them through <see cref="PiecesOf"/>.
+    /// </summary>
     public IReadOnlyList<MigrationProofSpan> Kept { get; init; } = [];
     /// <summary>
     /// Both paths stay null unless the assembling path sets them, so the page must handle their
@@ -32,6 +36,30 @@
     /// </summary>
     public string? DocumentPath { get; init; }
     public string? MadePath { get; init; }
+
+    /// <summary>
+    /// One paragraph of one side, cut wherever a held span starts or ends. The pieces come in
+    /// reading order and join back to exactly the text given, which must be the same reading the
+    /// spans were measured against. Where spans overlap, the piece carries what each of them says.
+    /// </summary>
+    public IReadOnlyList<MigrationProofPiece> PiecesOf(string side, int paragraph, string text)
+    {
+        var held = Kept
+            .Where(span => span.Side == side && span.Paragraph == paragraph && span.Length > 0)
+            .ToList();
+        var cuts = held
+            .SelectMany(span => new[] { span.Start, span.Start + span.Length })
+            .Concat(new[] { 0, text.Length })
+            .Select(cut => Math.Clamp(cut, 0, text.Length))
+            .Distinct()
+            .OrderBy(cut => cut)
+            .ToList();
+        return cuts
+            .Zip(cuts.Skip(1), (start, end) => new MigrationProofPiece(
+                text[start..end],
+                held.Where(span => span.Covers(start, end)).Select(span => span.Said).Distinct().ToList()))
+            .ToList();
+    }
 }
 
 /// <summary>
@@ -57,12 +85,28 @@
 }
 
 /// <summary>
-/// One held span of the source: the same reading the record's per-span
-/// text carries, as reading-order coordinates into the extracted document.
+/// One held span, of the source when Side is "legacy" and of the rebuilt
+/// document when it is "made": the same reading the record's per-span text
+/// carries, as reading-order coordinates into the extracted document.
 /// </summary>
 public sealed record MigrationProofSpan(
     string Side,
     int Paragraph,
     int Start,
     int Length,
-    string Said);
+    string Said)
+{
+    /// <summary>
+    /// Whether the whole stretch from start up to, but not including, end lies in this span.
+    /// </summary>
+    public bool Covers(int start, int end) => Start <= start && end <= Start + Length;
+}
+
+/// <summary>
+/// One stretch of a paragraph, ready to be marked: its text, and what the
+/// spans holding it say, in the order they were found. Said is empty for
+/// text that no span holds.
+/// </summary>
+public sealed record MigrationProofPiece(
+    string Text,
+    IReadOnlyList<string> Said);
